The Converter tests only convert exactly one unit to or from square metres. Nothing checks a conversion between two non-metre units, such as hectares to mu, or an amount other than 1. A wrong factor could also hide in the direction the import does not exercise. The Chinese-numeral cases also miss common forms: teens, a round hundred with nothing after it, and a 零 that skips more than one place. The tests should cover these conversions and numerals, so that a regression in the shared Converter shows up here rather than as a wrong stored area or level.

The Converter unit tests come in two groups. AreaUnitsConvertToSquareMetres takes each member of Converter.AreaUnits with its size in square metres. It checks that one unit converts to that many square metres, and that this many square metres convert back to one unit, to 9 decimal places. ChineseNumeralsParse feeds seven numerals through ParseCnToInt: 一, 十, 十二, 二十, 一百零五, 两千〇三十 and 一万二千.

The area test always puts metres on one side and always has 1 on the other. Conversions like ha to mu or km to ha are never exercised. The test also cannot tell whether the amount is multiplied, or whether it is silently dropped when it happens to be 1. If ConvertArea ignored its first argument for some path, every case with amount 1 would still pass. Multiplying through metres is probably what the converter does internally, but the tests should pin the behaviour and not assume it.

I want to add two theories next to the existing one, not more InlineData rows on it. The existing signature is built around metres, so a row there cannot name two arbitrary units. The first new theory, AreaUnitsConvertBetweenEachOther, takes a source unit, a target unit and the factor between them. It checks both directions to 9 places, in the same style as the metre test. The factors come straight from the sizes the current rows already state. Since 1 km is 1000000 m² and 1 ha is 10000 m², 1 km is 100 ha. One ha is 100 hu, 10000 ÷ 100. One ha is also 15 mu, because 1 mu is 10000/15 m². One mu is 10 fen, because 1 fen is 10000/150. So 1 km is 1500 mu.

The second theory, AreaConversionScalesWithTheAmount, converts amounts other than 1 into square metres. For example, 2.5 ha should give 25000, 3 mu should give 2000 (3 × 10000/15), and 0 km should give 0. The zero row matters because a blank area is stored as 0 by the import, so the converter should map zero to zero for any unit.

Precision is the edge case to watch. Converting km to mu divides 1000000 by 10000/15, and 3 mu multiplies 3 by a repeating fraction. In doubles these may come out as 1499.9999999999998 or similar. Asserting to 9 decimal places, as the existing test already does, absorbs that error. The mu and fen factors were written as 10000.0 / 15 precisely because they are not exact, and I keep the new expected values to whole numbers that the true ratios give exactly.

For the numerals, I add five rows: 十五 as 15, 九十九 as 99, 一百 as 100, 三千零五 as 3005, and 一万零五十 as 10050. 十五 checks a leading 十 followed by a digit, a form the current 十二 row already covers. 一百 checks a unit character at the very end, with no digit after it. 三千零五 and 一万零五十 check a single 零 standing in for more than one skipped place. The current 一百零五 skips only the tens. In 一万零五十, the 万 section is followed by 零 and then a 十 group: 1 × 10000 + 5 × 10. Under the present rows, a parser that treated 零 as skipping exactly one place could still pass. Under the new rows, it would return a wrong value for 3005 or 10050 and fail.

The comment inside ChineseNumeralsParse lists what the rows cover. I extend it to mention the trailing unit and the multi-place 零, so that it does not understate the cases. The file's opening comment says that unit tests exercise area units and numeral parsing directly. I widen it to say that area conversion is checked between units and for amounts other than one.

I deliberately leave OtherTextIsNoChineseNumeral alone. Mixed strings such as 十甲 might be accepted or rejected depending on how strict the parser is. A guessed expectation there would encode behaviour nobody has decided on. No existing assertion is loosened. The import tests, which depend on the same Converter through the job, stay as they are.

@@ -5,7 +5,8 @@
  * two cases: a row that repeats a unit name updates that unit, and a level that is not a Chinese
  * numeral fails the job. It also covers a blank area, which is stored as 0, and a row that fails
  * to save, which does not stop the rows after it. Unit tests exercise Converter's area units and
- * Chinese-numeral parsing directly.
+ * Chinese-numeral parsing directly, including conversions between two non-metre units and
+ * amounts other than one.
  */
 using BackGround.Hangfire.Jobs.Units;
 using Infrastructure.Converts;
@@ -133,6 +134,30 @@
         }
 
         [Theory]
+        [InlineData(Converter.AreaUnits.km, Converter.AreaUnits.ha, 100)]
+        [InlineData(Converter.AreaUnits.ha, Converter.AreaUnits.hu, 100)]
+        [InlineData(Converter.AreaUnits.ha, Converter.AreaUnits.mu, 15)]
+        [InlineData(Converter.AreaUnits.mu, Converter.AreaUnits.fen, 10)]
+        [InlineData(Converter.AreaUnits.km, Converter.AreaUnits.mu, 1500)]
+        public void AreaUnitsConvertBetweenEachOther(Converter.AreaUnits from, Converter.AreaUnits to, double factor)
+        {
+            // The factors follow from the square-metre sizes above, e.g. 1 ha = 10000 m² and
+            // 1 mu = 10000/15 m², so 1 ha is 15 mu. Checked to 9 decimal places both ways.
+            Assert.Equal(factor, new Converter().ConvertArea(1, from, to), 9);
+            Assert.Equal(1, new Converter().ConvertArea(factor, to, from), 9);
+        }
+
+        [Theory]
+        [InlineData(2.5, Converter.AreaUnits.ha, 25000)]
+        [InlineData(3, Converter.AreaUnits.mu, 2000)]
+        [InlineData(0, Converter.AreaUnits.km, 0)]
+        public void AreaConversionScalesWithTheAmount(double amount, Converter.AreaUnits unit, double squareMetres)
+        {
+            // 3 mu is 3 × 10000/15 = 2000 m², and zero stays zero in any unit.
+            Assert.Equal(squareMetres, new Converter().ConvertArea(amount, unit, Converter.AreaUnits.m), 9);
+        }
+
+        [Theory]
         [InlineData("一", 1)]
         [InlineData("十", 10)]
         [InlineData("十二", 12)]
@@ -140,10 +165,17 @@
         [InlineData("一百零五", 105)]
         [InlineData("两千〇三十", 2030)]
         [InlineData("一万二千", 12000)]
+        [InlineData("十五", 15)]
+        [InlineData("九十九", 99)]
+        [InlineData("一百", 100)]
+        [InlineData("三千零五", 3005)]
+        [InlineData("一万零五十", 10050)]
         public void ChineseNumeralsParse(string text, int value)
         {
             // Covers both 两 and 一 as 2 and 1, and 〇 or 零 as zero placeholders: 两千〇三十 = 2×1000 +
-            // 3×10 = 2030, and 一万二千 = 1×10000 + 2×1000. A leading 十 means 10.
+            // 3×10 = 2030, and 一万二千 = 1×10000 + 2×1000. A leading 十 means 10, so 十五 is 15.
+            // A trailing unit stands alone, as in 一百, and one 零 may skip several places:
+            // 三千零五 = 3×1000 + 5, and 一万零五十 = 1×10000 + 5×10.
             Assert.Equal(value, new Converter().ParseCnToInt(text));
         }
 
